The Properties window tests change the Total measure's format string only once, starting from a measure that has none. Undo is therefore only ever asked to get back to blank, and an undo that simply cleared the field, or reverted several changes at once, would pass unnoticed. Please cover two changes in a row, in the basic form and in the property grid, with undo and redo moving one change at a time. The grid test should also confirm that redo restores the measure's own value and not just what the cell shows.

Both existing tests drive the same short story: the Total measure has no format string, an editor puts "0.0%" into it, and the undo manager takes that back. The story proves that the Properties window reaches the model, but it is weak evidence about undo. The starting value is blank, and the comment in the basic form test says so outright: undo may leave either null or an empty string.

That blank start is the cause of the gap. With "0.0%" typed and one Undo, a correct undo gives an empty format string. An undo that forgets the old value and just clears the property gives the same empty format string. So does an undo that rolls back everything done since the file was opened. With a single edit from nothing, the three behaviours cannot be told apart.

A second edit separates them. If I type "0.0%" and then "#,0", one Undo has to leave "0.0%". A clearing undo leaves an empty string there, and so does one that lumps both edits together, so either fails at the first assertion after the undo. A second Undo must then bring the blank back, which is where the current tests start and where their single Undo returns them.

Redo deserves the same treatment. From the blank state, the first Redo should give "0.0%" and the second "#,0". A redo that jumps straight to the latest value would be invisible with one edit, since the first and the latest value are then the same. Walking down two steps and up two steps pins the order in both directions at little extra cost.

The grid test has a smaller gap of its own. After Redo it reads the cell back and expects "0.0%", but it doesn't ask the measure at that point. The cell tells me what the user sees, while the model is what is eventually saved. One more assertion on measure.FormatString beside the cell check says that both agree.

I could simply lengthen the two existing tests with a second edit. I prefer not to, because each has a clear subject in its name: the basic form test is about a pending edit being committed, and the grid test is about the explorer's selection and what the grid displays. A separate test named after edits being undone one at a time fails with a message that points at the undo steps, and the older two keep their meaning.

The sequence is the same for both presentations, so one theory with a boolean fits better than two near copies. The boolean goes straight into PublicPreviews.BasicPropertiesView, the preference that already decides between the basic form and the grid. The feature switch stays as it is, on for every test, because the preference alone is enough to get the grid when it is off.

The typing steps do differ. The basic form needs its TextEdit found by property name, focused, filled and then committed through Accept. The grid needs its row focused, its editor opened, its text set, and then PostEditor and CloseEditor. Each sequence would now be written twice, so I move them into two small private helpers and let the existing tests call them as well. The calls and their order stay the same, and the comments explaining the cast and the posting move along with the code they describe.

In the grid test I keep the local row variable, because the cell is read through it after undo and redo. The helper looks the row up by field name for itself on every call. That matters for the second edit: the property window may well refresh its rows when the model changes, and a fresh lookup does not depend on a row object surviving from before the first edit. The basic form helper asks for its editor again each time for the same reason.

The theory hosts the view in a shown Form in both cases. The basic form test does this already, since it relies on focus. The grid does not obviously need it, but a docked view in a visible form is closer to how the window is really used, and it avoids a branch in the setup. The view is a child of the form, so disposing the form takes care of it. Preferences are reset to null in finally, so a failing case leaves nothing behind for the next one.

After each edit the theory checks that the measure holds the text just typed. Without that, a second edit that silently failed to reach the model would only surface later as a puzzling undo result. For the blank state I keep accepting null or an empty string, since the existing tests tolerate both and nothing here gives a reason to be stricter. The intermediate value gets an exact comparison, because "0.0%" has only one right answer.

One assumption remains to be checked when the tests run: that each committed edit is its own undo step in both presentations. The existing tests suggest it, as a single Undo is expected to reverse a single edit, and a user would expect it too. If one presentation turned out to group consecutive edits of the same property, the new case would fail, and I would treat that as a finding about the window and not as a reason to relax the test.

Two comments need mending. The header says the format string is edited once in each form, which stops being the whole truth. The remark that the second test leaves the preview off counts tests by position, so I reword it to state the rule for any test that does so. AddServices, which the test model driver calls to register its services, is untouched, so other tests built on that driver get the same registrations as before. No production code is involved.

@@ -1,6 +1,7 @@
 /*
- * Edits the Total measure's format string through the Properties tool window, once in the basic
- * form and once in the property grid. Each test sets the static UiPreferences.Current before it
+ * Edits the Total measure's format string through the Properties tool window, in the basic form
+ * and in the property grid, with a single edit and with two in a row. Each test sets the static
+ * UiPreferences.Current before it
  * starts and clears it in finally, so no later test inherits it. The test pushes the selection by
  * casting the explorer view model to its concrete type and calling SetSelection. It then checks
  * the model and undoes through the model handler's UndoManager.
@@ -40,11 +41,34 @@
         public override FeatureSwitches Features { get; } = new([TE3_BasicPropertiesView]);
     }
 
+    /// <summary>Types a format string into the basic form and commits the pending edit.</summary>
+    private static void EditInBasicForm(PropertyGridView view, string text)
+    {
+        // The editor is looked up by property name; the cast throws if the basic form uses
+        // another editor type for it.
+        var box = (TextEdit)view.BasicForm.EditorOf(nameof(Measure.FormatString));
+        box.Focus();
+        box.Text = text;
+        view.Accept();
+    }
+
+    /// <summary>Types a format string into its cell in the grid and ends the edit.</summary>
+    private static void EditInGrid(PropertyGridView view, string text)
+    {
+        var grid = view.Grid;
+        grid.FocusedRow = grid.GetRowByFieldName(nameof(Measure.FormatString));
+        grid.ShowEditor();
+        grid.ActiveEditor.Text = text;
+        // PostEditor writes the editor's text to the measure; CloseEditor then ends the edit.
+        grid.PostEditor();
+        grid.CloseEditor();
+    }
+
     [Fact]
     public void A_field_of_the_basic_form_is_written_when_the_pending_edit_is_committed()
     {
         UiPreferences.Current = new UiPreferences();
-        // The second test leaves this preview off, so it gets the grid instead of the basic form.
+        // A test that leaves this preview off gets the grid instead of the basic form.
         UiPreferences.Current.PublicPreviews.BasicPropertiesView = true;
         try
         {
@@ -59,18 +83,59 @@
             var measure = manager.ModelHandler.Model.Tables["Sales"].Measures["Total"];
             ((TabularExplorerViewModel)driver.Services.GetRequiredService<ITabularExplorerViewModel>()).SetSelection([measure]);
 
-            // The editor is looked up by property name; the cast throws if the basic form uses
-            // another editor type for it.
-            var box = (TextEdit)view.BasicForm.EditorOf(nameof(Measure.FormatString));
-            box.Focus();
-            box.Text = "0.0%";
-            // The value is asserted only after Accept commits the pending edit.
-            view.Accept();
+            // The value is asserted only after the helper's Accept commits the pending edit.
+            EditInBasicForm(view, "0.0%");
             Assert.Equal("0.0%", measure.FormatString);
             manager.ModelHandler.UndoManager.Undo();
             // The measure starts with no format string, so undo may leave either null or an empty
             // string.
             Assert.True(string.IsNullOrEmpty(measure.FormatString));
+            view.UnregisterView();
+        }
+        finally
+        {
+            UiPreferences.Current = null;
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Two_edits_in_a_row_are_undone_and_redone_one_at_a_time(bool basicForm)
+    {
+        UiPreferences.Current = new UiPreferences();
+        UiPreferences.Current.PublicPreviews.BasicPropertiesView = basicForm;
+        try
+        {
+            using var driver = new ModelDriver();
+            var manager = driver.ModelManager;
+            manager.OpenFromFile(driver.WriteBim(), true);
+            using var form = new Form();
+            var view = new PropertyGridView { Dock = DockStyle.Fill };
+            form.Controls.Add(view);
+            form.Show();
+            view.RegisterView();
+            var measure = manager.ModelHandler.Model.Tables["Sales"].Measures["Total"];
+            ((TabularExplorerViewModel)driver.Services.GetRequiredService<ITabularExplorerViewModel>()).SetSelection([measure]);
+
+            foreach (var text in new[] { "0.0%", "#,0" })
+            {
+                if (basicForm)
+                    EditInBasicForm(view, text);
+                else
+                    EditInGrid(view, text);
+                Assert.Equal(text, measure.FormatString);
+            }
+
+            // The first undo must bring back the earlier edit, not the blank the measure began with.
+            manager.ModelHandler.UndoManager.Undo();
+            Assert.Equal("0.0%", measure.FormatString);
+            manager.ModelHandler.UndoManager.Undo();
+            Assert.True(string.IsNullOrEmpty(measure.FormatString));
+            manager.ModelHandler.UndoManager.Redo();
+            Assert.Equal("0.0%", measure.FormatString);
+            manager.ModelHandler.UndoManager.Redo();
+            Assert.Equal("#,0", measure.FormatString);
             view.UnregisterView();
         }
         finally
@@ -98,12 +163,7 @@
             Assert.Same(measure, grid.SelectedObject);
 
             var row = grid.GetRowByFieldName(nameof(Measure.FormatString));
-            grid.FocusedRow = row;
-            grid.ShowEditor();
-            grid.ActiveEditor.Text = "0.0%";
-            // PostEditor writes the editor's text to the measure; CloseEditor then ends the edit.
-            grid.PostEditor();
-            grid.CloseEditor();
+            EditInGrid(view, "0.0%");
             Assert.Equal("0.0%", measure.FormatString);
 
             manager.ModelHandler.UndoManager.Undo();
@@ -112,6 +172,7 @@
             Assert.True(string.IsNullOrEmpty(grid.GetCellValue(row, 0) as string));
             manager.ModelHandler.UndoManager.Redo();
             Assert.Equal("0.0%", grid.GetCellValue(row, 0));
+            Assert.Equal("0.0%", measure.FormatString);
             view.UnregisterView();
         }
         finally
